The two compile phases of the incremental project collector each carry their own copy of the same long sequence. Both capture the project source into memory, apply the project's define and undefine symbols, compile the text and report failures. Only a few details differ between them, so any fix to symbol handling or error reporting has to be made twice, and the copies can quietly drift apart.

Please restructure the collector so both phases go through one shared capture-and-compile path. The documented differences must stay exactly as they are: what a full build resets and saves, and how an incremental pass hands back its elements.

Today `BuildProjectPhase1` and `BuildProjectPhase2` are two near-identical bodies. Each creates a `MemoryStream` and wraps it in a `StreamWriter` with `Encoding.Default` and a "\r\n" newline. Each asks the project to write its text with `WriteCSTFileEx` and appends the returned locations to `fProjectArg.Errors`. Then, in a second try block, each parses `CompilerDefinitions` and defines every symbol with `&=`. Each undefines `CompilerUndefs`, rewinds the stream, reads it back and calls `DoCompilationProcess`. Each also catches `MaximumErrorsReachedException` silently and reports any other exception with `msg_a129`. The compile block alone is about thirty lines, and it is written out twice almost character for character.

The differences are few, and they are already documented in comments. A full build resets `STUtils.LFUniq` to 0. It also schedules the fire-and-forget write of the .cst file unless the project is encrypted. The incremental pass switches `CurrentPhase` to `ipExtendedAnyType` and clears the errors first. It takes its element list from `ObtainAndClearElementsForNextIncrementalCompilation` and passes that list to the four-argument `WriteCSTFileEx`. On every failure it hands the list back through `ReturnForNextIteration`. Everything else is shared. The real weakness is that nothing in the structure keeps the shared part shared. Changing how definition errors are reported, or adding a new exception type to the silent catch, means editing two places, and a reviewer has to compare the blocks by eye to be sure they still agree.

I want one private method that captures the source and one that compiles it. The two public phases then become thin wrappers that state only what makes them different. The public surface stays as it is. `BuildProjectPhase1` and `BuildProjectPhase2` keep their signatures and return values, and `Phase1List` and `Phase2List` are still filled. The build code in the main form creates a collector, runs phase 0, then phase 1 or phase 2, then `GenerateCode`, and maps errors with whichever list the phase produced. All of that keeps working unchanged.

The capture helper creates the stream and writer, calls `WriteCSTFileEx` and appends the locations. It returns the stream and lets exceptions escape, so each caller keeps its own catch. That matters because the two catches differ: phase 2 must call `ReturnForNextIteration` before reporting. For the mapping list I pass the field itself as the `out` argument, for example `out Phase1List`, and forward it straight to `WriteCSTFileEx`. The field is then written exactly as it is today, even when the write throws partway through. I pick between the three- and four-argument `WriteCSTFileEx` calls with an explicit `incremental` flag rather than by testing the element list for null. `ObtainAndClearElementsForNextIncrementalCompilation` could conceivably return null. Today that null still goes to the four-argument call, and a null check would silently move such a pass onto the full-build call.

The compile helper takes the project, the captured stream and a `fullBuild` flag. It holds the one copy of the define, undefine and compile sequence, along with both catches. The flag guards the `LFUniq` reset and the .cst save. Both stay inside the try block, in the same order as today: the counter is reset before the definitions are parsed, and the save is scheduled after the stream is rewound and just before `DoCompilationProcess`. The helper never throws. Every failure turns into a false result, with a report where the original reported one.

I considered a single helper that takes the whole `CPD_Project` plus a set of delegates for the phase-specific steps, or a template method with overrides. The differences are two small guards in the shared path, plus the pre- and post-steps that already sit naturally in each public method. A boolean says this plainly. Delegates would hide the .cst save behind an indirection for no gain. I also thought about folding the capture into the compile helper. But the capture's exceptions need phase-specific handling, and the element list has to be obtained inside phase 2's own try, so the two helpers stay separate.

Phase 2 keeps its element handling in one place. It obtains the list and captures inside its first try, and that catch still calls `ReturnForNextIteration` and reports the message. After the compile helper returns, a single `if (!ResValue)` hands the list back. That covers all three failure outcomes the old code handled separately: a plain false result, the maximum-errors exception and any other exception. The helper turns the two exceptions into false, so one check replaces three calls. The comment about every failure path handing the elements back stays true.

There is one ordering detail. When an unexpected exception occurs during compilation, the old code called `ReturnForNextIteration` before adding the `msg_a129` report. Now the report is added inside the helper and the list is handed back afterwards. The two steps touch different things, the error list and the project's pending elements, so the order probably does not matter, but I note it. There is a related case. In the old code, a throwing `ReturnForNextIteration` in the normal failure path was caught and retried once by the generic catch. Now it escapes directly. A second call that failed the same way would have escaped anyway, so in practice the outcome is the same.

Definite assignment also needs care. Each phase declares `MemoryStream intr;` without a value and assigns it inside the try. The catch ends with `return false`, so its end point is unreachable. The compiler therefore treats `intr` as assigned after the try statement, and the helper call compiles.

Take a project whose `CompilerDefinitions` holds a malformed symbol list. Today, phase 1 gets false from `ParseDefineSymbolsFromString`, reports the message with code -4, skips compilation and returns false. Phase 2 does the same and then hands the elements back. With the shared path, phase 1 reaches the same -4 report through the helper and returns false. Phase 2 reaches the same report, gets false, and its single check hands the elements back. The error list, the return value and the pending elements match the old behaviour in both phases.

Now take a clean, unencrypted project that builds fully and then builds again incrementally. In the full build, `LFUniq` becomes 0, the .cst write is started, and the result is whatever `DoCompilationProcess` returns. In the incremental pass, `fullBuild` is false, so `LFUniq` keeps its value and no .cst write is started. That matters, because the captured text there holds only the changed elements and would overwrite the complete .cst file with a fragment. If the project is encrypted, neither pass writes the file, as before.

The comments need care. The note about resetting the unique-label counter moves into the helper beside the guarded reset, and it now says that incremental passes keep the counter. The .cst save comment gains the reason the save is limited to full builds. The class summary gets one sentence saying the phases share a capture-and-compile path. Phase 0's remark that both later phases read and append to `fProjectArg` stays true, because the helpers use that same field.

A test should build a project once fully and once incrementally with a deliberately bad definition. It should then check that both phases return false, that the -4 message appears once per pass, and that after the incremental failure the same elements come out of the next `ObtainAndClearElementsForNextIncrementalCompilation`. A second test should run a successful incremental pass and check two things: the .cst file's timestamp does not change, and `LFUniq` is not reset to 0. `GenerateCode` is not involved and stays as it is.

@@ -13,7 +13,9 @@
 	/// Builds a project in stages. Phase 0 prepares the arguments, phase 1 compiles the whole
 	/// project text, phase 2 recompiles only elements changed since the last pass, and GenerateCode
 	/// writes the binary and debug files. fProjectParser and fCodeGen are used as the caller
-	/// assigned them.
+	/// assigned them. Phases 1 and 2 capture and compile the source through one shared path; they
+	/// differ only in which elements are written and in what a full build adds or an incremental
+	/// pass hands back.
 	/// </summary>
 	public class IncrementalProjectCollector
 	{
@@ -38,26 +40,88 @@
 		public bool BuildProjectPhase1(CPD_Project cpd_proj)
 		{
 			//generate compilation output first
-			MemoryStream intr = new MemoryStream();
+			MemoryStream intr;
 			
 			try {
 				// The source goes to memory first so one copy can be compiled and also saved as
 				// the .cst file.
-				StreamWriter capturer = new StreamWriter(intr, System.Text.Encoding.Default);
-				capturer.NewLine = "\r\n";
-				
-				LocationList locs = cpd_proj.WriteCSTFileEx(capturer, out Phase1List, false);
-				fProjectArg.Errors.AppendItems(locs);
+				intr = CaptureProjectSource(cpd_proj, out Phase1List, false, null);
 			} catch (Exception exc) {
 				fProjectArg.Errors.ReportError((int)CompilerReport.Error, exc.Message);
 				return false;
 			}
 			
+			// A full build resets the unique-label counter and schedules the .cst save.
+			return CompileCapturedSource(cpd_proj, intr, true);
+		}
+		
+		public bool BuildProjectPhase2(CPD_Project cpd_proj)
+		{
+			// Switches the shared arguments to incremental mode and drops phase 1 errors, so only
+			// this pass is reported.
+			fProjectArg.CurrentPhase = STParser.ParserArguments.CompilerPhaseMode.ipExtendedAnyType;
+			fProjectArg.Errors.Clear();
+			
+			//generate compilation output first
+			List<CPD_Objs> iNListaModified = null;
+			MemoryStream intr;
+			
+			try {
+				// Takes the pending changed elements. Every failure path below hands them back
+				// through ReturnForNextIteration so the next pass retries them. If the obtain call
+				// itself throws, null is handed back.
+				iNListaModified = cpd_proj.ObtainAndClearElementsForNextIncrementalCompilation();
+				intr = CaptureProjectSource(cpd_proj, out Phase2List, true, iNListaModified);
+			} catch (Exception exc) {
+				cpd_proj.ReturnForNextIteration(iNListaModified);
+				fProjectArg.Errors.ReportError((int)CompilerReport.Error, exc.Message);
+				return false;
+			}
+			
+			// Compilation failures, including the error limit and unexpected exceptions, come
+			// back as false, so one check covers every way the pass can fail.
+			bool ResValue = CompileCapturedSource(cpd_proj, intr, false);
+			
+			//restore to original pending
+			if (!ResValue)
+				cpd_proj.ReturnForNextIteration(iNListaModified);
+			
+			return ResValue;
+		}
+		
+		/// <summary>
+		/// Writes the project source into memory and appends the errors found while writing to
+		/// fProjectArg. A full build writes every element; an incremental pass writes the given
+		/// elements. The map is written as WriteCSTFileEx writes it. Exceptions pass to the caller.
+		/// </summary>
+		private MemoryStream CaptureProjectSource(CPD_Project cpd_proj, out List<Public.Map_FileLine_POU> map, bool incremental, List<CPD_Objs> elements)
+		{
+			MemoryStream intr = new MemoryStream();
+			StreamWriter capturer = new StreamWriter(intr, System.Text.Encoding.Default);
+			capturer.NewLine = "\r\n";
+			
+			LocationList locs;
+			if (incremental)
+				locs = cpd_proj.WriteCSTFileEx(capturer, out map, false, elements);
+			else
+				locs = cpd_proj.WriteCSTFileEx(capturer, out map, false);
+			fProjectArg.Errors.AppendItems(locs);
+			return intr;
+		}
+		
+		/// <summary>
+		/// Applies the project's define and undefine symbols to fProjectArg and compiles the source
+		/// captured in intr. A full build also resets the unique-label counter and schedules the
+		/// .cst save. Every failure is reported to fProjectArg and gives false; nothing is thrown.
+		/// </summary>
+		private bool CompileCapturedSource(CPD_Project cpd_proj, MemoryStream intr, bool fullBuild)
+		{
 			bool ResValue = true;
 			try {
 				List<string> Definitions = new List<string>();
-				// Resets the unique-label counter for a full build. Phase 2 does not reset it.
-				STUtils.LFUniq = 0;
+				// Resets the unique-label counter for a full build. Incremental passes keep it.
+				if (fullBuild)
+					STUtils.LFUniq = 0;
 				string pmsg;
 				
 				// Define and undefine problems stop the build before parsing; they are reported
@@ -81,7 +145,9 @@
 					StreamReader aStreamReader = new StreamReader(intr, System.Text.Encoding.Default);
 					
 					//schedule for save the output stream to .cst file
-					if (!cpd_proj.SaveAsEncrypted) {
+					// Only a full build holds the whole project text, so incremental passes never
+					// write it.
+					if (fullBuild && !cpd_proj.SaveAsEncrypted) {
 						// Not awaited, so a failed .cst write does not change the build result.
 						// Encrypted projects skip it, so no plain source file is written.
 						System.Threading.Tasks.Task.Factory.StartNew(() => {
@@ -102,73 +168,6 @@
 			return ResValue;
 		}
 		
-		public bool BuildProjectPhase2(CPD_Project cpd_proj)
-		{
-			// Switches the shared arguments to incremental mode and drops phase 1 errors, so only
-			// this pass is reported.
-			fProjectArg.CurrentPhase = STParser.ParserArguments.CompilerPhaseMode.ipExtendedAnyType;
-			fProjectArg.Errors.Clear();
-			
-			//generate compilation output first
-			List<CPD_Objs> iNListaModified = null;
-			MemoryStream intr = new MemoryStream();
-			
-			try {
-				StreamWriter capturer = new StreamWriter(intr, System.Text.Encoding.Default);
-				capturer.NewLine = "\r\n";
-				
-				// Takes the pending changed elements. Every failure path below hands them back
-				// through ReturnForNextIteration so the next pass retries them. If the obtain call
-				// itself throws, null is handed back.
-				iNListaModified = cpd_proj.ObtainAndClearElementsForNextIncrementalCompilation();
-				LocationList locs = cpd_proj.WriteCSTFileEx(capturer, out Phase2List, false, iNListaModified);
-				fProjectArg.Errors.AppendItems(locs);
-			} catch (Exception exc) {
-				cpd_proj.ReturnForNextIteration(iNListaModified);
-				fProjectArg.Errors.ReportError((int)CompilerReport.Error, exc.Message);
-				return false;
-			}
-			
-			bool ResValue = true;
-			try {
-				List<string> Definitions = new List<string>();
-				string pmsg;
-				
-				ResValue = STParser.ParseDefineSymbolsFromString(cpd_proj.CompilerDefinitions, Definitions, out pmsg);
-				if (!ResValue)
-					fProjectArg.Errors.ReportError(-4, pmsg);
-				
-				if (ResValue)
-					foreach (string s in Definitions) {
-						ResValue &= fProjectParser.DefineSingleSymbolFromString(fProjectArg, s, -4);
-					}
-				
-				if (ResValue)
-					ResValue = fProjectParser.UndefineSymbolFromString(fProjectArg, cpd_proj.CompilerUndefs, -4);
-				
-				if (ResValue) {
-					intr.Seek(0, SeekOrigin.Begin);
-					StreamReader aStreamReader = new StreamReader(intr, System.Text.Encoding.Default);
-					
-					ResValue = fProjectParser.DoCompilationProcess(fProjectArg, aStreamReader.ReadToEnd());
-				}
-				
-				//restore to original pending
-				if (!ResValue)
-					cpd_proj.ReturnForNextIteration(iNListaModified);
-					
-			} catch (MaximumErrorsReachedException) {
-				ResValue = false;
-				cpd_proj.ReturnForNextIteration(iNListaModified);
-			} catch (Exception exc) {
-				ResValue = false;
-				cpd_proj.ReturnForNextIteration(iNListaModified);
-				fProjectArg.Errors.ReportError((int)CompilerReport.Error, string.Format(CPDevShared.msg_a129, cpd_proj.NazwaProjektu, exc.Message));
-			}
-			
-			return ResValue;
-		}
-		
 		public bool GenerateCode(CPD_Project cpd_proj)
 		{
 			// The same generator is reused across builds, so all its state is cleared before
